BaseBo spells out the same bookkeeping in several places. Looking up an object by dataset and id, or a command by variable id or hash key, each declares its own out variable, calls TryGetValue and returns the result. The language-text lookup mixes finding the key's line with the fallback and the formatting. The transaction block carries a success flag and a break through its loop only so it can report the final state afterwards. Simplify these so each shows its intent plainly. Results, callbacks, the order of requests, texts and exceptions must all stay exactly as they are today.

BaseBo keeps three kinds of keyed data. There are the datasets, where a DATASET maps to a dictionary of CWGenericDataType by object id. Commands are indexed twice, once by hash key and once by variable id. Texts live in an embedded language file. Every public lookup over these does the same thing. It declares a local set to null, calls TryGetValue with an out argument, ignores the bool that comes back and returns the local. GetObject does this twice, nested inside an if, and both GetCmd overloads do it once. The null start value is never needed, because TryGetValue already writes default(TValue) on a miss, and for these reference types that default is null.

None of this is wrong. It is noise, though, and the same pattern appears four times. It would be one place if a small private generic helper did it: take the dictionary and the key, call TryGetValue, and return the value or null. I constrain TValue to class. Every dictionary involved holds a reference type: the inner dataset dictionaries, CWGenericDataType and BaseCmd. The constraint also makes the "null means missing" contract explicit, and it stops the helper from being used on a value-type map, where the miss could not be told apart from a real value. GetObject then becomes two lines. It finds the dataset's dictionary, and if there is one it finds the object in it, otherwise it returns null. Each GetCmd overload becomes a single return.

I thought about one lookup keyed by a pair of dataset and id instead of the nested dictionaries. That would change how AddObject fills the datasets and how the constructor sets them up, and the nesting is not the problem. The problem is only the boilerplate around each access. So the structure stays and only the access is simplified.

Behaviour has to stay the same for these lookups, including the failure cases. GetCmd(string) with a null hash key throws ArgumentNullException today from Dictionary.TryGetValue. The helper calls the same TryGetValue on the same dictionary, so it still throws the same exception. GetObject for DS_ONLINE on an object built without online support returns null today because the outer TryGetValue fails. The new code gets null for the outer dictionary and returns null without touching the inner one. GetCmd(7) when no command lists variable 7 returns null before and after. IoLinkBaseBo calls GetObject with DS_PARAMETER and both GetCmd overloads, and casts the result with as. It keeps getting the same references or nulls.

GetLangStringMsg has a different weakness. It does three jobs in one body: it opens the embedded resource and scans for the line that starts with the key and an equals sign, it falls back to the key itself, and it formats the result with the detail. The fallback lives in a mutable local that starts as the key and is overwritten inside the loop, followed by a break. I want the scan in its own private static method that returns the text after the equals sign, or null when no line matches. Then the protected method reads as one line: format the found text, or the key when nothing was found, with the detail.

I keep the substring offset exactly as it is, key.Length + 1, instead of measuring a precomputed prefix. The two agree for any real key. For a null key, though, today's code builds the prefix "=" by concatenation and then throws a NullReferenceException on key.Length if some line starts with "=". A prefix-length version would quietly return text instead, and the point of this change is not to alter behaviour at the edges. Reading inside the using blocks and returning from the loop still disposes the reader and the stream, just as the break did. When GetManifestResourceStream yields null, the StreamReader constructor throws just as before, because the stream is opened in the same way. When no line matches and the key is null, string.Format receives a null format and throws ArgumentNullException, the same as today, since today's text would also have been the null key.

Here is an example. Say the language file holds a line "DLERR=Download failed: {0}" and a caller asks for key "DLERR" with detail "timeout". Today the loop finds the line, text becomes "Download failed: {0}", and the result is "Download failed: timeout". Under the new code the scan returns "Download failed: {0}", the null-coalescing does nothing, and the result is the same. For key "NOPE", which has no line, today text stays "NOPE" and string.Format("NOPE", "timeout") gives "NOPE". Under the new code the scan returns null, the fallback gives "NOPE", and the result is again "NOPE".

RunTransactionBlock is the third spot. It wraps the sending of the commands between a Started notification and a Finished or Aborted one. The loop in the middle needs to report success to code below it, so it carries bOk, sets it false and breaks when TransactionRequest refuses. I want the sending in a private method that returns false at the refused request and true after the last command. RunTransactionBlock then reads as notify Started, send, notify Finished or Aborted depending on the outcome, and return that outcome. The doc comment that described the sending moves with the loop. RunTransactionBlock gets a short comment about the state notifications it makes.

The order of effects has to be identical, since IoLinkBaseBo's OnTransactionBlockStateChange override builds error messages from the final state. The block is still created before Started is reported. Commands are still walked in m_CmdList order, which is registration order. For UPLOAD each command still gives its read transaction and otherwise its write transaction, both built from m_CommModule.CommunicationReference. A null transaction is still skipped without a request, info.Type is still set before the request, and this object is still passed as callback. The first refusal still stops the loop, so no later command is requested. The final notification still comes after the loop, and Upload and Download still return the same bool.

As an example, take three registered commands whose second request is refused on a Download. Today the first write is requested and accepted. The second is requested and refused, so bOk is set false and the loop breaks without asking for the third. Aborted is then reported and false is returned. Under the new code the sending method requests the first and then the second, and returns false at the refusal without reaching the third. RunTransactionBlock then reports Aborted and returns false. If all three are accepted, both versions report Finished and return true. A command whose GetWriteTransaction returns null is passed over in both.

Exceptions need a thought as well. If TransactionRequest or a command's transaction factory throws, today the exception leaves the loop and no final state is reported. The new code does the same, because the final notification still sits after the call that throws. I am not adding a try/finally, because that would change what the override sees.

Nothing outside these members has to change. RegisterCmd, AddObject, WriteGUIValue, the constructor and the public properties keep their code. All new members are private, so IoLinkBaseBo, BaseCmd and DeviceDTM compile as they do now. The protected GetLangStringMsg keeps its signature, and GetDeviceDescriptorList is untouched.

A test should pin these equivalences down. GetObject should give null for an unknown dataset, null for an unknown id, and the same instance AddObject put in for a known pair. GetCmd should give null for unknown ids and keys and the registered command otherwise. GetLangStringMsg should return the formatted text for a present key and the bare key for an absent one. With a fake comm module, Upload and Download should show Started first, no request after the first refusal, skipped nulls, Finished or Aborted last, and the matching return value.

@@ -111,28 +111,18 @@
         /// </summary>
         public CWGenericDataType GetObject(CWBaseDefinitions.DATASET dataset, int id)
         {
-            CWGenericDataType datatype = null;
-            Dictionary<int, CWGenericDataType> objects = null;
-
-            if (m_Datasets.TryGetValue(dataset, out objects))
-            {
-                objects.TryGetValue(id, out datatype);
-            }
-            return datatype;
+            Dictionary<int, CWGenericDataType> objects = Find(m_Datasets, dataset);
+            return objects != null ? Find(objects, id) : null;
         }
 
         public BaseCmd GetCmd(int id)
         {
-            BaseCmd cmd = null;
-            m_CmdsByVar.TryGetValue(id, out cmd);
-            return cmd;
+            return Find(m_CmdsByVar, id);
         }
 
         public BaseCmd GetCmd(string hashkey)
         {
-            BaseCmd cmd = null;
-            m_CmdsByHashKey.TryGetValue(hashkey, out cmd);
-            return cmd;
+            return Find(m_CmdsByHashKey, hashkey);
         }
 
         /// <summary>
@@ -185,21 +175,7 @@
         /// </summary>
         protected string GetLangStringMsg(string key, string detail)
         {
-            string text = key;
-            using (Stream stream = typeof(BaseBo).Assembly.GetManifestResourceStream(CLANGUAGEFILE))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.StartsWith(key + "="))
-                    {
-                        text = line.Substring(key.Length + 1);
-                        break;
-                    }
-                }
-            }
-            return string.Format(text, detail);
+            return string.Format(FindLangText(key) ?? key, detail);
         }
         #endregion
 
@@ -216,15 +192,27 @@
         #endregion
 
         /// <summary>
+        /// Reports the block as started, sends its commands, then reports it as finished, or as
+        /// aborted when a request was refused.
+        /// </summary>
+        private bool RunTransactionBlock(CWBaseDefinitions.TRANSACTION_TYPE type)
+        {
+            TransactionBlock block = new TransactionBlock(type);
+
+            OnTransactionBlockStateChange(block, CWBaseDefinitions.TBLOCK_STATE.Started);
+            bool bOk = SendCmds(type);
+            OnTransactionBlockStateChange(block, bOk ? CWBaseDefinitions.TBLOCK_STATE.Finished : CWBaseDefinitions.TBLOCK_STATE.Aborted);
+
+            return bOk;
+        }
+
+        /// <summary>
         /// Sends each command once, in the order they were made, with the block's type and this
-        /// object as callback. A null write is skipped; a refused request aborts the block.
-        /// </summary>
-        private bool RunTransactionBlock(CWBaseDefinitions.TRANSACTION_TYPE type)
-        {
-            bool bOk = true;
-            TransactionBlock block = new TransactionBlock(type);
-
-            OnTransactionBlockStateChange(block, CWBaseDefinitions.TBLOCK_STATE.Started);
+        /// object as callback. A null write is skipped; a refused request stops the sending and
+        /// gives false.
+        /// </summary>
+        private bool SendCmds(CWBaseDefinitions.TRANSACTION_TYPE type)
+        {
             foreach (BaseCmd cmd in m_CmdList)
             {
                 BaseTransactionInfo info = type == CWBaseDefinitions.TRANSACTION_TYPE.UPLOAD ?
@@ -235,14 +223,41 @@
                     info.Type = type;
                     if (!m_CommModule.TransactionRequest(info, this))
                     {
-                        bOk = false;
-                        break;
+                        return false;
                     }
                 }
             }
-            OnTransactionBlockStateChange(block, bOk ? CWBaseDefinitions.TBLOCK_STATE.Finished : CWBaseDefinitions.TBLOCK_STATE.Aborted);
-
-            return bOk;
+            return true;
+        }
+
+        /// <summary>
+        /// The text stored under key in the language data file; null when the file has no such text.
+        /// </summary>
+        private static string FindLangText(string key)
+        {
+            using (Stream stream = typeof(BaseBo).Assembly.GetManifestResourceStream(CLANGUAGEFILE))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith(key + "="))
+                    {
+                        return line.Substring(key.Length + 1);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value stored under key; null when the map does not hold the key.
+        /// </summary>
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : class
+        {
+            TValue value;
+            map.TryGetValue(key, out value);
+            return value;
         }
     }
 }
